IBarViewModelBase is one large contract: enabler state, visibility, clicks, checks, selection, hints, captions, repository items and icons all sit in a single interface. Code that only refreshes hints must depend on everything, and a model that offers one action must supply the rest. I want each part of the bar usable as a contract of its own, while IBarViewModelBase keeps offering everything to its present callers and implementers. The comments should also stop telling implementers not to implement required methods, and should describe visibility and hints correctly, so each part can be understood alone.

IBarViewModelBase today extends IViewModel and IDisposable and then declares every bar concern directly in its own body. The only grouping is by regions such as VIsibleItem, ImplementIcommandFunctions and UpdateCaptions. Regions help a reader fold the text, but the type system knows nothing of them. No consumer can say that it needs hints and nothing else, and no model can say that it offers only a click.

The need follows from that shape. Take a class that has CanUpdateHints, ExecuteUpdateHints and AccessUpdateBarHints and is already an IViewModel. Under the present lines it cannot claim to be a source of bar hints, because the only type that carries those three members also demands CanClick, ExecuteCheck, AccessCheckItem and the others, and it fails to compile if it names IBarViewModelBase. Under the new lines it names IBarHintsAction, supplies its three members, and is done.

The seams are already there, so I do not have to invent a division. Each action is a Can and Execute pair, some with a property that carries the data, and the existing regions mostly follow those pairs. I turn each of them into an interface of its own and let IBarViewModelBase inherit them all. Its own body becomes empty, and it is then purely the sum of the bar's parts.

I end up with eleven roles. Two describe state: IBarEnablerState and IBarVisiblerState. One, IBarItemEntries, holds the entries of check boxes and combo boxes. The other eight are actions: click, check, selection, init, hints, captions, repository items and icons. I keep them in the same file and namespace, because they only make sense together and a reader of the joined interface will want them close by.

The action roles extend IViewModel, and this is deliberate. BarView builds its commands from model.ReferenceId together with a pair such as model.ExecuteInitBar and model.CanInitBar. IBarViewModelBase does not declare ReferenceId itself, so it most likely comes in through IViewModel. A role without it would offer the two methods but not the id that the command needs, and the caller would be back to asking for the large interface. The state and entry roles stay free of it, since they are plain properties and adapt methods.

I consider leaving the members where they are and adding small interfaces beside them with the same signatures. That would duplicate every declaration, and a lookup of CanClick on IBarViewModelBase would then either hide an inherited member or raise the question of which one is meant. Moving each declaration to exactly one role avoids both. Inheriting IViewModel along several paths is harmless, because it is the same interface each time.

I also consider adding new members, for example typed accessors in place of DictionaryEntry. Any new interface member would break BarViewModelBase and every other implementer, and nothing in this change needs one. The set of members reachable through IBarViewModelBase therefore stays exactly what it is, with the same names, including the doubled word in CanUpdateUpdateRepositoryItems, and the same signatures.

For existing source this is compatible. BarViewModelBase implements the interface with public virtual methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. BarView casts to IBarViewModelBase and passes method groups such as model.ExecuteCheck, and these resolve through the base interfaces to the same signatures. RootViewModel calls AdaptVisiblerState and AdaptEnablerState, which are inherited in the same way if its model is typed as this interface.

Two kinds of code would notice. An explicit implementation written as IBarViewModelBase.CanClick no longer compiles, because the member now belongs to IBarClickAction. Reflection differs as well: typeof(IBarViewModelBase).GetMethod("CanClick") gives the method under the present lines and null under the new ones, since reflection on an interface does not return members of its base interfaces. I should search the solution for both patterns, along with data binding against the interface type, and rebuild the dependent assemblies together.

The comments need the same attention, because a role is only useful if its text can be trusted alone. Every Execute method except ExecuteInitBar carries the note that it cannot be set from extern and so must not be implemented, and most of the Can methods carry it too. These are methods, not properties, and an interface member has to be supplied by whoever implements the interface. I drop that note and describe the parameter and the result instead.

CanClick, CanCheck and CanSelectedChanged carry a different note: that the property can be set from extern, but reading it there gives no valid state information. The first half cannot apply to a method, but the second half may be a real warning about calling these outside the command. I keep that warning in words that fit a method rather than discard something I cannot disprove from the declarations.

Two descriptions are simply wrong in content. AccessVisibleItem says its boolean indicates whether the item is enabled, although the comment inside the property says visibility. For an entry with key "save" and value false, the present summary tells me that save is disabled, while the new one tells me that it is hidden. AccessUpdateBarHints claims to cover id-caption pairs, which belongs to the captions table, so it now speaks of id-hint pairs. The notes on the two properties that they can be set from extern stay, because there they fit.

The regions need some care, since they must balance inside each interface. The outer EnableItem and VIsibleItem regions go away, because the interfaces replace them, and so does the opening of ImplementIcommandFunctions. That last one has a closing line at the far end, after the combo box entry, so I open an ItemEntries region around the two entry properties to pair with it. The click region is also labelled CheckSection, the same as the next one, so I name it ClickSection.

No runtime behaviour changes, so the main test is a build of the solution with BarViewModelBase and BarView untouched. Beyond that I would pin down two things. A small class that implements only IBarHintsAction should compile and be usable wherever that role is asked for. An instance of BarViewModelBase should be assignable to each of the eleven roles, and a call through a role should reach the same override as a call through IBarViewModelBase.

@@ -7,12 +7,23 @@
 namespace LORVINOR.PCSW.Interface.WinFormBase.ViewModel
 {
 	/// <summary>
-	/// Each bar action is a Can and Execute pair, so it can serve as an ICommand.
-	/// </summary>
-	public interface IBarViewModelBase : IViewModel, IDisposable
-	{
-    #region EnableItem
-
+	/// Complete contract of a bar view model. It joins the state of the bar items
+	/// with every action the bar offers. Each bar action is a Can and Execute pair,
+	/// so it can serve as an ICommand. Code that needs one part only should depend
+	/// on the role interface of that part.
+	/// </summary>
+	public interface IBarViewModelBase : IViewModel, IDisposable,
+		IBarEnablerState, IBarVisiblerState, IBarItemEntries,
+		IBarClickAction, IBarCheckAction, IBarSelectionAction, IBarInitAction,
+		IBarHintsAction, IBarCaptionsAction, IBarRepositoryItemsAction, IBarIconsAction
+	{
+	}
+
+	/// <summary>
+	/// Enabler state of the bar items, all together or one by its unique id.
+	/// </summary>
+	public interface IBarEnablerState
+	{
     #region Implement this methods to describe the usage of the Enabler state
 
     /// <summary>
@@ -47,11 +58,13 @@
     }
 
     #endregion
-
-    #endregion
-
-    #region VIsibleItem
-
+	}
+
+	/// <summary>
+	/// Visibler state of the bar items, all together or one by its unique id.
+	/// </summary>
+	public interface IBarVisiblerState
+	{
     #region Implement this methods to describe the usage of the Visibler state
 
     /// <summary>
@@ -74,7 +87,7 @@
   /// Get or sets the item state and the belonging unique id.
   /// It provides a key-value pair containing
   /// the unique identifer as the key and the boolean value that
-  /// indicate, whether the item is enabled or not.
+  /// indicate, whether the item is visible or hidden.
   /// YOU CAN SET THIS PROPERTY FROM EXTERN
   /// but reading it from extern does not return valid state information
   /// </summary>
@@ -85,18 +98,20 @@
   }
 
     #endregion
-
-    #endregion
-
-    #region ImplementIcommandFunctions
-
-    #region CheckSection
+	}
+
+	/// <summary>
+	/// Click action of a bar button.
+	/// </summary>
+	public interface IBarClickAction : IViewModel
+	{
+    #region ClickSection
 
     /// <summary>
     /// Usually this method deals with the question, whether the current button state
-    /// is clickable or disabled by the user;
-    /// YOU CAN SET THIS PROPERTY FROM EXTERN
-    /// but reading it from extern does not return valid state information
+    /// is clickable or disabled by the user.
+    /// The answer is meant for the command; asked from extern it is no valid
+    /// state information.
     /// </summary>
     /// <returns>TRUE: The state of the button is clickable FALSE: The state of the button is disabled</returns>
     bool CanClick();
@@ -104,37 +119,50 @@
     /// <summary>
     /// Implements the click execution. Contains the bahaviour of the button
     /// when it has been clicked.
-    /// YOU CANNOT SET THIS PROPERTY FROM EXTERN
-    /// SO DO NOT IMPLEMENT IT
-    /// </summary>
+    /// </summary>
+    /// <param name="parameter">The command that triggers the click.</param>
     void ExecuteClick(ICommand parameter);
 
     #endregion
-
+	}
+
+	/// <summary>
+	/// Check action of a bar check box.
+	/// </summary>
+	public interface IBarCheckAction : IViewModel
+	{
     #region CheckSection
 
     /// <summary>
-    /// Ussually this method deals with the question, whether the current checkbox
-    /// state is checked or unchecked. YOU CAN SET THIS PROPERTY FROM EXTERN
-    /// but reading it from extern does not return valid state information
+    /// Usually this method deals with the question, whether the current checkbox
+    /// state is checked or unchecked.
+    /// The answer is meant for the command; asked from extern it is no valid
+    /// state information.
     /// </summary>
     /// <returns>TRUE: The checkbox is checked ELSE: The checkbox is unchecked</returns>
     bool CanCheck();
 
     /// <summary>
     /// Implements the check execution. Contains the bahaviour of the check button
-    /// when it has been checked. YOU CANNOT SET THIS PROPERTY FROM EXTERN
-    /// SO DO NOT IMPLEMENT IT.
-    /// </summary>
+    /// when it has been checked.
+    /// </summary>
+    /// <param name="parameter">The command that triggers the check.</param>
     void ExecuteCheck(ICommand parameter);
     #endregion
-
+	}
+
+	/// <summary>
+	/// Selection action of a bar radio group.
+	/// </summary>
+	public interface IBarSelectionAction : IViewModel
+	{
     #region RadioSection
 
     /// <summary>
-    /// Usually this methods deals with the question, whether the current selected
-    /// radio group item had changed. YOU CAN SET THIS PROPERTY FROM EXTERN
-    /// but reading it from extern does not return valid state information
+    /// Usually this method deals with the question, whether the current selected
+    /// radio group item had changed.
+    /// The answer is meant for the command; asked from extern it is no valid
+    /// state information.
     /// </summary>
     /// <returns>
     /// TRUE:The current selected radio group item could changed for this model
@@ -145,20 +173,24 @@
 
     /// <summary>
     /// Implements the SelectedChanged execution Contains the bahaviour of the radiogroup
-    /// item when selected index changed. YOU CANNOT SET THIS PROPERTY FROM EXTERN
-    /// SO DO NOT IMPLEMENT IT.
-    /// </summary>
+    /// item when selected index changed.
+    /// </summary>
+    /// <param name="parameter">The command that triggers the selection change.</param>
     void ExecuteSelectedChanged(ICommand parameter);
     #endregion
-
+	}
+
+	/// <summary>
+	/// Initialisation of the bar and access to the bar it binds to.
+	/// </summary>
+	public interface IBarInitAction : IViewModel
+	{
     #region IInitExecution
 
     /// <summary>
-    /// Determines if init bar execution is possible
-    /// YOU CANNOT SET THIS PROPERTY FROM EXTERN
-    /// SO DO NOT IMPLEMENT IT.
-    /// </summary>
-    /// <returns></returns>
+    /// Determines if init bar execution is possible.
+    /// </summary>
+    /// <returns>TRUE: The bar can be initialised FALSE: The bar cannot be initialised</returns>
     bool CanInitBar();
 
     /// <summary>
@@ -178,67 +210,81 @@
     }
     #endregion
    
+	}
+
+	/// <summary>
+	/// Update of the bar item hints and the hints to be shown.
+	/// </summary>
+	public interface IBarHintsAction : IViewModel
+	{
     #region UpdateHints
     /// <summary>
     /// Determines if the important requirements for updating bar item hints
-    /// are given in the viewmodel. YOU CANNOT SET THIS PROPERTY FROM EXTERN
-    /// SO DO NOT IMPLEMENT IT.
-    /// </summary>
-    /// <returns></returns>
+    /// are given in the viewmodel.
+    /// </summary>
+    /// <returns>TRUE: The hints can be updated FALSE: The hints cannot be updated</returns>
     bool CanUpdateHints();
 
     /// <summary>
     /// Dynamic creation of hintmessages for bar listitems.
-    /// YOU CANNOT SET THIS PROPERTY FROM EXTERN
-    /// SO DO NOT IMPLEMENT IT.
-    /// </summary>
+    /// </summary>
+    /// <param name="parameter">The command that triggers the update.</param>
     void ExecuteUpdateHints(ICommand parameter);
+
+    /// <summary>
+    /// This hashtable covers all id-hint pairs.
+    /// YOU CAN SET THIS PROPERTY FROM EXTERN
+    /// </summary>
+    Hashtable AccessUpdateBarHints { get; set; }
+    #endregion
+	}
+
+	/// <summary>
+	/// Update of the bar item captions and the captions to be shown.
+	/// </summary>
+	public interface IBarCaptionsAction : IViewModel
+	{
+    #region UpdateCaptions
+
+    /// <summary>
+    /// Determines if the important requirements for updating bar item captions
+    /// are given in the viewmodel.
+    /// </summary>
+    /// <returns>TRUE: The captions can be updated FALSE: The captions cannot be updated</returns>
+    bool CanUpdateCaptions();
+
+    /// <summary>
+    /// Dynamic creation of captions for bar listitems.
+    /// </summary>
+    /// <param name="parameter">The command that triggers the update.</param>
+    void ExecuteUpdateCaptions(ICommand parameter);
 
     /// <summary>
     /// This hashtable covers all id-caption pairs.
     /// YOU CAN SET THIS PROPERTY FROM EXTERN
     /// </summary>
-    Hashtable AccessUpdateBarHints { get; set; }
-    #endregion
-
-    #region UpdateCaptions
-
-    /// <summary>
-    /// Determines if the important requirements for updating bar item captions
-    /// are given in the viewmodel. YOU CANNOT SET THIS PROPERTY FROM EXTERN
-    /// SO DO NOT IMPLEMENT IT.
-    /// </summary>
-    /// <returns></returns>
-    bool CanUpdateCaptions();
-
-    /// <summary>
-    /// Dynamic creation of captions for bar listitems.
-    /// YOU CANNOT SET THIS PROPERTY FROM EXTERN
-    /// SO DO NOT IMPLEMENT IT.
-    /// </summary>
-    void ExecuteUpdateCaptions(ICommand parameter);
-
-    /// <summary>
-    /// This hashtable covers all id-caption pairs.
-    /// YOU CAN SET THIS PROPERTY FROM EXTERN
-    /// </summary>
     Hashtable AccessUpdateBarCaptions { get; set; }
     #endregion
    
+	}
+
+	/// <summary>
+	/// Update of the item links and the repository items they lead to.
+	/// </summary>
+	public interface IBarRepositoryItemsAction : IViewModel
+	{
     #region UpdateRepositoryItems
     /// <summary>
     /// Determines if the important requirements for updating item links
-    /// are given in the viewmodel. YOU CANNOT SET THIS PROPERTY FROM EXTERN
-    /// SO DO NOT IMPLEMENT IT.
-    /// </summary>
-    /// <returns></returns>
+    /// are given in the viewmodel.
+    /// </summary>
+    /// <returns>TRUE: The item links can be updated FALSE: The item links cannot be updated</returns>
     bool CanUpdateUpdateRepositoryItems();
 
     /// <summary>
-    /// Dynamic creation item links
-    /// YOU CANNOT SET THIS PROPERTY FROM EXTERN
-    /// SO DO NOT IMPLEMENT IT.
-    /// </summary>
+    /// Dynamic creation of item links.
+    /// </summary>
+    /// <param name="parameter">The command that triggers the update.</param>
     void ExecuteUpdateRepositoryItems(ICommand parameter);
 
     /// <summary>
@@ -248,31 +294,42 @@
     Hashtable AccessUpdateBarRepositoryItems { get; set; }
     #endregion
 
+	}
+
+	/// <summary>
+	/// Adaption of the bar item icons.
+	/// </summary>
+	public interface IBarIconsAction : IViewModel
+	{
     #region AdaptBarIcons
     /// <summary>
     /// Determines if the important requirements for Adapt item icons
-    /// are given in the viewmodel. YOU CANNOT SET THIS PROPERTY FROM EXTERN
-    /// SO DO NOT IMPLEMENT IT.
-    /// </summary>
-    /// <returns></returns>
+    /// are given in the viewmodel.
+    /// </summary>
+    /// <returns>TRUE: The icons can be adapted FALSE: The icons cannot be adapted</returns>
     bool CanAdaptBarIcons();
 
     /// <summary>
     /// Sets the icons to the bar items.
-    /// YOU CANNOT SET THIS PROPERTY FROM EXTERN
-    /// SO DO NOT IMPLEMENT IT.
-    /// </summary>
+    /// </summary>
+    /// <param name="parameter">The command that triggers the adaption.</param>
     void ExecuteAdaptBarIcons(ICommand parameter);
     #endregion
+	}
+
+	/// <summary>
+	/// Entries of the bar items that carry a value: check boxes and combo boxes.
+	/// </summary>
+	public interface IBarItemEntries
+	{
+    #region ItemEntries
 
     #region Find/Delete check box item
 
     /// <summary>
     /// Determines if the important requirements for the corresponding check box 
-    /// item are given in the viewmodel. YOU CANNOT SET THIS PROPERTY FROM EXTERN
-    /// SO DO NOT IMPLEMENT IT.
-    /// </summary>
-    /// <returns></returns>
+    /// item are given in the viewmodel: the key of the item and its state.
+    /// </summary>
     DictionaryEntry AccessCheckItem
     { 
         // DictionaryEntry for a check box item: key and state.
